GetShortFilePath promises as many folders as fit, but often shows far fewer: one long folder at either end stops the filling, and a path exactly at the limit is still shortened. Network paths can lose their server and share, paths with forward slashes are cut like a single name, and an overlong file name loses its extension. Shortened paths should use the whole limit, inclusive, and keep the drive or server and share, or mark a dropped start with "...". They should read both separators and write the platform's own, without doubled ones, and keep both ends of an overlong name. Paths that fit stay untouched.

The two GetShortFilePath overloads document their result as the file name plus as many folders as fit into the maximum length. The lines that do the work do not keep that promise, and they go wrong in several ways that share one root. The path is treated as a flat array of parts, and the result is grown by replacing the "\...\" marker inside a string. The method has no notion of where the location ends and the folders begin, and no running account of how much room is left.

The clearest fault is in the loop. Each round tries the last remaining folder and then the first remaining one, and it breaks as soon as either of them does not fit. A single long folder next to the file therefore keeps short folders at the front from appearing, even though there is plenty of space. The condition aIndex1st < aIndexLast also means that when exactly one folder is left in the middle, it is never tried at all.

Take a limit of 25 and the path c:\a\b\LongProjectFolder\part.dxf, which is 33 characters. The present lines start with c:\...\part.dxf at 15. LongProjectFolder would bring that to 33 and is refused, then a is inserted, giving c:\a\...\part.dxf at 17, and the loop breaks. With a separate open or closed state per side, the back closes on LongProjectFolder while the front goes on to take b as well. The result is c:\a\b\...\part.dxf at 19 characters, and only the folder that truly does not fit is missing.

Network paths suffer from the flat split. Two leading separators produce two empty parts, so the "first folder" that is always kept is an empty string, and the server and share are just folders that may or may not be reached. With a limit of 30, \\server\share\LongProjectFolder\part.dxf ends up as \\...\part.dxf: the long folder fails, the second empty part is inserted, and the loop stops. That tells the user nothing about where the file is.

I want the root to be a unit of its own. For a network path it is the server together with the share; otherwise it is everything up to the first separator, which is what the present code keeps for a drive or a relative path. The same example then gives \\server\share\...\part.dxf, 27 characters. Because server and share now come before any folder, a network path that already showed its server today may show a different selection of folders, which is the intended trade.

Path.GetPathRoot looks like the obvious tool for this, but I prefer a small scan of my own. On the .NET Framework that call throws for invalid path characters, and a helper that only formats text for display should not start failing on input it accepts today. It also returns an empty root for a relative path, whereas the present code always tries to keep the first part.

When the root does not fit together with the marker and the file name, the present code returns the bare file name. With a longer network root that would happen more often, so I need something better than giving up. Dropping the root and starting the result with the marker itself, as in ...\Jobs\part.dxf, still shows the nearest folders and admits that something is missing. In that mode only the back is filled, since front folders without their root would mislead. If even the marker does not fit before the name, the name alone is returned as before.

Splitting only on Path.DirectorySeparatorChar means that a Windows path written with forward slashes is one big part. At a limit of 25, c:/a/b/LongProjectFolder/part.dxf becomes c:/a/b/LongProjectFold..., so the file name is gone completely. Converting Path.AltDirectorySeparatorChar once, after the check for paths that already fit, solves this for all later steps. The visible consequence is that a shortened path is written with the platform's separator, while a path that fits comes back exactly as it was passed.

The limit itself is read inconsistently. The early test and both folder tests use a strict less-than, so a path of exactly the maximum length is shortened and a folder that would land exactly on it is refused. Yet the cut file name is built to be exactly theMaxLength long, so callers already receive results of that length. Making the limit inclusive everywhere follows the parameter's description. OperationDocument passes a MaxLen of its own; it still has to be checked that its display tolerates that length for ordinary paths, though it probably does.

For a file name that is too long by itself, the present code keeps the beginning and appends "...". That drops the extension and any number at the end, which is often what separates two similar files. With a limit of 20, CustomerOrder_0001.dxf becomes CustomerOrder_000... today. Splitting the kept characters between both ends gives CustomerO...0001.dxf, still 20 characters. I do this by halves rather than by parsing the extension, because an extension can be absent or absurdly long. A limit below 3 still ends in ArgumentOutOfRangeException here, since the head length becomes negative.

Replacing text inside the StringBuilder has to go as well. It depends on the marker occurring only once, and it hides the arithmetic. Two builders, one for the front beginning with the root and one for the back beginning with the file name, together with a remaining-room counter, make every decision a plain comparison. The order is kept: the folder nearest the file is offered space first, then the one nearest the root.

Doubled separators need a thought. They give empty parts that currently count as folders, and I drop them. A path can then be too long only because of them, with every folder fitting after all. The marker must not appear in that case, so it is written only if a folder is left over or the root was dropped. A trailing separator yields an empty file name, and the result then simply ends in a separator, as it does today.

The signatures stay as they are, and most callers put the returned text straight into messages, so nothing has to change on their side. The one-argument overload keeps passing on to the other, so its description needs the same wording about the inclusive limit and the two ends of a long name. Both descriptions also speak of a UNC format while showing a drive path, so I correct that and mention both kinds.

Tests should pin the four examples above with their exact strings. They should also cover a path exactly at the limit, one a single character longer, a root that does not fit, a path with doubled separators whose folders all fit, and a relative path. A general check is worth having too: for any limit of at least 3, the result is never longer than the limit. The inputs with backslashes assume Windows, because the separators come from Path.

@@ -15,8 +15,11 @@
 		/// <summary>
 		/// Returns a short file path which includes a file name and as many folders as fit into the theMaxLength.
 		/// </summary>
-		/// <param name="theFilePath">Path to file im UNC format c:\folderA\folderB\filename.ext</param>
-		/// <returns>Short path, eg. c:\folderA\...\filename.ext. 60 is the max length.</returns>
+		/// <param name="theFilePath">Path to file, eg. c:\folderA\folderB\filename.ext or \\server\share\folderA\filename.ext</param>
+		/// <returns>
+		/// Short path, eg. c:\folderA\...\filename.ext. 60 is the max length, inclusive. A filename which
+		/// is too long on its own is cut in the middle, so that its extension stays readable.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetShortFilePath(string theFilePath)
 		{
@@ -27,9 +30,18 @@
 		/// <summary>
 		/// Returns a short file path which includes a file name and as many folders as fit into the theMaxLength.
 		/// </summary>
-		/// <param name="theFilePath">Path to file im UNC format c:\folderA\folderB\filename.ext</param>
-		/// <param name="theMaxLength">Max length of the resulting path.</param>
-		/// <returns>Short path, eg. c:\folderA\...\filename.ext, depending on theMaxLength.</returns>
+		/// <remarks>
+		/// The drive, or the server and the share of a network path, is kept in front of the folders. If
+		/// there is no room for it, the result starts with the gap marker, eg. ...\folderB\filename.ext.
+		/// If there is no room for the marker either, the result is the filename only.
+		/// A shortened path is always written with the directory separator of the platform.
+		/// </remarks>
+		/// <param name="theFilePath">Path to file, eg. c:\folderA\folderB\filename.ext or \\server\share\folderA\filename.ext</param>
+		/// <param name="theMaxLength">Max length of the resulting path, inclusive.</param>
+		/// <returns>
+		/// Short path, eg. c:\folderA\...\filename.ext, depending on theMaxLength. A path which fits is
+		/// returned unchanged.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetShortFilePath(string theFilePath, int theMaxLength)
 		{
@@ -39,76 +51,160 @@
 				return string.Empty;
 			}
 
-			// The test is strict, so a path exactly theMaxLength long still goes through
-			// shortening.
-			if (theFilePath.Length < theMaxLength)
+			// The limit is inclusive, so a path exactly theMaxLength long is returned as it is.
+			if (theFilePath.Length <= theMaxLength)
 			{
 				return theFilePath;
 			}
 
-			string[] aPathParts = theFilePath.Split(Path.DirectorySeparatorChar);
-			if (aPathParts.Length == 0)
-			{
-				return string.Empty;
-			}
+			// Both separators are valid within a path, so use only one of them from here on.
+			string aPath = theFilePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			int aNameIndex = aPath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+			string aFileName = aPath.Substring(aNameIndex);
+
+			// the filename alone is too long, so cut it
+			if (aFileName.Length > theMaxLength)
+			{
+				return IOUtilities.CutFileName(aFileName, theMaxLength);
+			}
+
+			// The filename fits but the whole path does not, so there is at least one separator
+			// and aNameIndex is greater than 0.
+			string aDirectory = aPath.Substring(0, aNameIndex - 1);
+			int aRootLength = IOUtilities.GetRootLength(aDirectory);
+
+			// Doubled separators would give empty folders, which are of no use in the result.
+			string[] aFolders = aDirectory.Substring(aRootLength).Split(
+				new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+			// The start is the root with its separator, eg. "c:\". The gap is "...\", four
+			// characters. It marks the place where something is left out of the result.
+			string aStart = aDirectory.Substring(0, aRootLength) + Path.DirectorySeparatorChar;
+			string aGap = "..." + Path.DirectorySeparatorChar;
+
+			// the gap and the filename do not fit, so return the filename only
+			if (aGap.Length + aFileName.Length > theMaxLength)
+			{
+				return aFileName;
+			}
+
+			// the root does not fit, so let the result start with the gap
+			bool aIsRootShown = aStart.Length + aGap.Length + aFileName.Length <= theMaxLength;
+			if (!aIsRootShown)
+			{
+				aStart = string.Empty;
+			}
+
+			// The front grows behind the root, the back grows in front of the filename.
+			StringBuilder aFront = new StringBuilder(aStart);
+			StringBuilder aBack = new StringBuilder(aFileName);
+
+			// number of characters which are still free for folders
+			int aRoom = theMaxLength - aStart.Length - aGap.Length - aFileName.Length;
 
 			int aIndex1st = 0;
-			int aIndexLast = aPathParts.Length - 1;
-
-			// the filename alone is too long, so cut it off
-			if (aPathParts[aIndexLast].Length > theMaxLength)
-			{
-				// theMaxLength must be at least 3 here, or Substring throws
-				// ArgumentOutOfRangeException. The result is exactly theMaxLength long.
-				return aPathParts[aIndexLast].Substring(0, theMaxLength - 3) + "...";
-			}
-
-			// This is "\...\", five characters. It marks the gap between the leading and trailing
-			// folders in the result.
-			string aSeparator = string.Format("{0}...{1}", Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
-
-			// the 1st folder and the filename do not fit, so return the filename only
-			if (aPathParts[aIndexLast].Length + aPathParts[aIndex1st].Length + aSeparator.Length > theMaxLength)
-			{
-				return aPathParts[aIndexLast];
-			}
-
-			StringBuilder aResult = new StringBuilder(theFilePath.Length);
-			aResult.Append(aPathParts[aIndex1st++]);
-			aResult.Append(aSeparator);
-			aResult.Append(aPathParts[aIndexLast--]);
-
-			// insert the folders from both ends around the separator until theMaxLength is reached
-			while (aIndex1st < aIndexLast)
-			{
-				// The +1 counts the separator added with the folder. The first-folder test below
-				// runs after this insertion, so the last folder is given room first.
-				bool aLastFits = aResult.Length + aPathParts[aIndexLast].Length + 1 < theMaxLength;
-				if (aLastFits)
-				{
-					// Example with a limit of 25: "c:" + "\...\" + "file.ext" is 15 characters,
-					// and adding "folderB" gives "c:\...\folderB\file.ext" at 23.
-					aResult.Replace(aSeparator, aSeparator + aPathParts[aIndexLast] + Path.DirectorySeparatorChar);
-				}
-
-				bool aFirstFits = aResult.Length + aPathParts[aIndex1st].Length + 1 < theMaxLength;
-				if (aFirstFits)
-				{
-					aResult.Replace(aSeparator, Path.DirectorySeparatorChar + aPathParts[aIndex1st] + aSeparator);
-				}
-
-				// The loop stops as soon as either side fails. A folder inserted earlier in the
-				// same round is kept.
-				if (!aFirstFits || !aLastFits)
-				{
-					break;
-				}
-
-				aIndex1st++;
-				aIndexLast--;
-			}
-
-			return aResult.ToString();
+			int aIndexLast = aFolders.Length - 1;
+
+			// Leading folders without their root would be misleading, so the front stays closed
+			// if the root is not shown.
+			bool aIsFrontOpen = aIsRootShown;
+			bool aIsBackOpen = true;
+
+			// Take folders from both ends until none is left or neither side has room. Each round
+			// takes a folder or closes a side, so the loop always ends.
+			while (aIndex1st <= aIndexLast && (aIsFrontOpen || aIsBackOpen))
+			{
+				// The +1 counts the separator added with the folder. The back is served before
+				// the front, so the folder next to the file is given room first.
+				aIsBackOpen = aIsBackOpen && aFolders[aIndexLast].Length + 1 <= aRoom;
+				if (aIsBackOpen)
+				{
+					// Example with a limit of 25: "c:\" + "...\" + "file.ext" is 15 characters,
+					// so the room is 10. "folderB" takes 8 of it and gives
+					// "c:\...\folderB\file.ext" at 23.
+					aRoom -= aFolders[aIndexLast].Length + 1;
+					aBack.Insert(0, aFolders[aIndexLast] + Path.DirectorySeparatorChar);
+					aIndexLast--;
+				}
+
+				// The back may just have taken the only folder left, so the indices are compared
+				// again. A side which is closed does not keep the other one from going on.
+				aIsFrontOpen = aIsFrontOpen
+					&& aIndex1st <= aIndexLast
+					&& aFolders[aIndex1st].Length + 1 <= aRoom;
+				if (aIsFrontOpen)
+				{
+					aRoom -= aFolders[aIndex1st].Length + 1;
+					aFront.Append(aFolders[aIndex1st]);
+					aFront.Append(Path.DirectorySeparatorChar);
+					aIndex1st++;
+				}
+			}
+
+			// Mark the gap only if something is left out. A path can be too long just because of
+			// doubled separators, and then all of its folders may have been taken.
+			if (aIndex1st <= aIndexLast || !aIsRootShown)
+			{
+				aFront.Append(aGap);
+			}
+
+			aFront.Append(aBack.ToString());
+			return aFront.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a filename in the middle, so that its beginning and its end with the extension remain.
+		/// </summary>
+		/// <param name="theFileName">Filename without folders, longer than theMaxLength.</param>
+		/// <param name="theMaxLength">Length of the resulting filename.</param>
+		/// <returns>Cut filename, eg. CustomerO...0001.dxf, exactly theMaxLength long.</returns>
+		private static string CutFileName(string theFileName, int theMaxLength)
+		{
+			const string aEllipsis = "...";
+
+			// theMaxLength must be at least 3 here, or the head length is negative and Substring
+			// throws ArgumentOutOfRangeException.
+			int aKeptLength = theMaxLength - aEllipsis.Length;
+			int aTailLength = aKeptLength / 2;
+			int aHeadLength = aKeptLength - aTailLength;
+
+			return theFileName.Substring(0, aHeadLength)
+				+ aEllipsis
+				+ theFileName.Substring(theFileName.Length - aTailLength);
+		}
+
+		/// <summary>
+		/// Returns the length of the leading part of a directory which tells where the directory is located.
+		/// </summary>
+		/// <param name="theDirectory">Directory without a trailing separator, eg. c:\folderA or \\server\share\folderA</param>
+		/// <returns>
+		/// Length of the server and the share including the leading separators for a network path,
+		/// otherwise the length of everything in front of the first separator, eg. 2 for c:\folderA.
+		/// </returns>
+		private static int GetRootLength(string theDirectory)
+		{
+			char aSeparator = Path.DirectorySeparatorChar;
+			bool aIsNetworkPath = theDirectory.Length > 1
+				&& theDirectory[0] == aSeparator
+				&& theDirectory[1] == aSeparator;
+
+			int aRootEnd;
+			if (aIsNetworkPath)
+			{
+				// find the end of the server first, and then the end of the share
+				aRootEnd = theDirectory.IndexOf(aSeparator, 2);
+				if (aRootEnd >= 0)
+				{
+					aRootEnd = theDirectory.IndexOf(aSeparator, aRootEnd + 1);
+				}
+			}
+			else
+			{
+				aRootEnd = theDirectory.IndexOf(aSeparator);
+			}
+
+			// without a further separator there are no folders behind the root
+			return aRootEnd < 0 ? theDirectory.Length : aRootEnd;
 		}
 
 		/// <summary>
